The key-binding dialog accepts bindings that can never fire. A new binding starts on Keys.None, and the key list also offers mask values (KeyCode, Modifiers, Shift, Control, Alt) and bare modifier keys. A Custom command may be empty or whitespace-only, and OK still accepts it. When an existing binding is edited, a stored key or modifier that is not in the lists is silently swapped for the first entry. The dialog should offer only real keys, refuse a blank custom command, keep stored modifier combinations, and save custom commands without surrounding whitespace.

The dialog builds its key list straight from Enum.GetValues(typeof(Keys)) and selects index 0. For the Keys enum that first value is None, so a brand-new binding defaults to no key at all. The OK handler only checks that m_key.SelectedIndex is not below zero, which None passes. Pressing OK without touching anything therefore produces a binding on Keys.None, which nothing can ever trigger.

None is not the only bad entry. Keys is a mixed enum. Besides real key codes it holds the masks KeyCode and Modifiers and the modifier flags Shift, Control and Alt. It also holds the bare modifier keys ShiftKey, ControlKey and Menu, with their left and right forms. None of these is a key that can be bound on its own next to a separate modifier selection. The flag values and the Modifiers mask carry bits outside the key code, and binding "Control" as the key while also choosing a modifier makes no sense. The list shows all of them because it copies the enum as it is.

The custom command has the same kind of hole. When m_cmd is on index 0 ("Custom"), CreateBinding returns m_cmdEx.Text unchanged, and m_okBtn_Click never looks at it. An empty box, or one holding only spaces, yields a binding whose command is blank. Stray leading or trailing whitespace is stored as typed, too, which makes the command differ from the built-in spelling for no reason.

The edit constructor has the subtlest problem. It restores the key with m_key.SelectedItem = binding.Key and the modifier with m_mod.SelectedItem = b.Modifiers. The WinForms ComboBox setter for SelectedItem does nothing when the value is not in Items. It only changes SelectedIndex when IndexOf finds the value. Before these lines the selections are already at index 0, from InitStuff and from m_globalCheck_CheckedChanged. So a stored key or modifier that is missing from the list quietly becomes the first entry, and if the user presses OK the binding is rewritten with values they never chose.

I will handle the key list by filtering at the source. A small static predicate, IsBindableKey, rejects None, KeyCode, anything with bits in Keys.Modifiers (which covers Shift, Control, Alt and Modifiers itself) and the nine bare modifier keys. InitStuff adds only keys that pass. With None gone the first listed value becomes LButton, a real code, and the existing m_key.SelectedIndex = 0 still leaves a valid default. The comment above the loop says the list holds every value Enum.GetValues returns, so I reword it. I also touch the comment about starting on the first key.

The other option would be to keep the full list and reject bad keys in m_okBtn_Click. That lets the user pick something the dialog then refuses, and it leaves None as the default, so every new binding would start in an invalid state. Filtering the list is cleaner because the dropdown is DropDownList, so the list is the only way to choose a key.

For the edit path I split key and modifier on purpose. A stored key that the list now leaves out, such as None or ShiftKey, has no honest place in the dropdown. So the constructor sets m_key.SelectedIndex to m_key.Items.IndexOf(binding.Key), which is -1 when the key is absent. That clears the selection instead of leaving the first key selected, and the existing "No button selected." check in OK then makes the user pick a key. A stored key that is in the list is selected exactly as before. Keys has aliases such as Enter and Return, and IndexOf finds the first equal boxed value, which is the same item the old SelectedItem assignment picked.

Modifiers need different treatment. A stored value absent from Enum.GetValues is most likely a combination such as two flags ORed together, which is a legitimate binding. Clearing it would make the user rebuild something that was fine. A new helper, SelectModifier, looks the value up in m_mod.Items and appends it when it is missing, using the index that Items.Add returns, and then selects it. The stored combination survives the round trip, and CreateBinding's cast of m_mod.SelectedItem to HotKeyModifiers or AppHotKeyModifiers still works because the appended item is the same boxed enum value.

The order in the global branch matters. m_globalCheck.Checked = true fires the change handler, which clears and refills m_mod, so SelectModifier must run after that, where the old assignment already ran. In the non-global branch the check box is already false, so setting it again raises no event and the appended item and selection are kept. The existing comment there stays true. Toggling Global later still clears the list, appended item included, which matches the documented rule that switching Global drops the previous modifier choice.

For the command I add one check to m_okBtn_Click after the modifier check. When m_cmd.SelectedIndex is 0 and m_cmdEx.Text.Trim() is empty, it shows an error through _L.Get like the other two checks and returns, so the dialog stays open. CreateBinding then trims the custom text before returning it. Built-in entries keep returning m_cmd.Text untouched, so "/NextPane" still comes back as "/NextPane". A caller does see one change: a custom command typed as "  /foo " is now saved as "/foo". The task states this.

Two worked examples. First, a new binding where the user presses OK straight away. Today the key is Keys.None, the modifier is the first AppHotKeyModifiers value and the command is Custom with an empty box, and OK returns a binding with key None and an empty command. Afterwards the key defaults to LButton and OK shows the empty-command error instead of closing. Second, editing a KeyBinding whose Modifiers holds a value that is not among the enum's defined values. Today the SelectedItem assignment is ignored, the first modifier stays selected, and OK saves that first modifier. Afterwards the stored value is appended to m_mod, selected, and saved unchanged.

Some edge cases remain. A whitespace-only custom command is rejected, not saved as an empty string. An existing binding whose command was blank opens as Custom with a blank box and cannot be confirmed until something is typed, while Cancel still works. The new helpers are private and nothing outside the dialog changes signature, so callers of CreateBinding and the three constructors are unaffected. CreateBinding's own comment about where the command text comes from needs a word about trimming, so I update it.

A test should pin down these points. The key list contains no None, KeyCode, Modifiers, Shift, Control, Alt or bare modifier key, and its first item is LButton. OK with Custom and blank or whitespace text keeps the dialog open and sets no OK result. A custom command with padding comes back trimmed from CreateBinding. Editing a binding whose key is ShiftKey leaves m_key with SelectedIndex -1. Editing a binding with an unlisted modifier value, in both the global and the non-global branch, returns that same value from CreateBinding.

@@ -239,8 +239,9 @@
 			// directly.
 			Keys key = (Keys)m_key.SelectedItem;
 			string name = m_name.Text;
-			// For a built-in entry, Text is the item's own string, for example "/NextPane".
-			string command = m_cmd.SelectedIndex == 0 ? m_cmdEx.Text : m_cmd.Text;
+			// For a built-in entry, Text is the item's own string, for example "/NextPane". A custom
+			// command is trimmed; OK has already refused one that is empty after trimming.
+			string command = m_cmd.SelectedIndex == 0 ? m_cmdEx.Text.Trim() : m_cmd.Text;
 
 			// The checkbox decides the binding type, and so which modifier enum the selected item
 			// is cast to.
@@ -273,7 +274,10 @@
 			InitStuff();
 
 			m_name.Text = binding.Name;
-			m_key.SelectedItem = binding.Key;
+			// Setting SelectedItem to a value that is not listed would be ignored and leave the
+			// first key selected. A stored key the list leaves out (None, a modifier key or a mask
+			// value) therefore clears the selection, and OK asks for a real key instead.
+			m_key.SelectedIndex = m_key.Items.IndexOf(binding.Key);
 			m_enabled.Checked = binding.Enabled;
 			// If no built-in command matches (ignoring case), the index stays 0, so the binding
 			// opens as Custom with its text in m_cmdEx.
@@ -294,27 +298,43 @@
 				// Checked is set first because the change event refills m_mod with
 				// HotKeyModifiers; selecting before that would be lost.
 				m_globalCheck.Checked = true;
-				m_mod.SelectedItem = b.Modifiers;
+				SelectModifier(b.Modifiers);
 			}
 			else {
 				KeyBinding b = binding as KeyBinding;
-				m_mod.SelectedItem = b.Modifiers;
+				SelectModifier(b.Modifiers);
 				// Already false from InitStuff, so no event fires and the selection above is kept.
 				m_globalCheck.Checked = false;
 			}
 		}
 
 		/// <summary>
+		/// Selects the given modifier in m_mod. A stored value that Enum.GetValues does not list,
+		/// such as a combination of flags, is appended first so that editing keeps it instead of
+		/// silently falling back to the first entry.
+		/// </summary>
+		void SelectModifier(object mod) {
+			int index = m_mod.Items.IndexOf(mod);
+			if( index < 0 ) {
+				index = m_mod.Items.Add(mod);
+			}
+			m_mod.SelectedIndex = index;
+		}
+
+		/// <summary>
 		/// "Custom" must stay the first m_cmd item; CreateBinding and m_cmd_SelectedIndexChanged
 		/// depend on index 0.
 		/// </summary>
 		void InitStuff() {
-			// The key list holds every value Enum.GetValues returns for Keys, in that order.
+			// The key list holds the values Enum.GetValues returns for Keys, in that order, minus
+			// those that cannot be bound on their own (see IsBindableKey).
 			foreach( Keys key in Enum.GetValues(typeof(Keys)) ) {
-				m_key.Items.Add(key);
-			}
-			// Starting on the first key keeps SelectedIndex at 0 or more, so OK's key check
-			// normally passes.
+				if( IsBindableKey(key) ) {
+					m_key.Items.Add(key);
+				}
+			}
+			// Starting on the first listed key keeps SelectedIndex at 0 or more, so OK's key check
+			// normally passes, and the default is a real key rather than None.
 			m_key.SelectedIndex = 0;
 
 			m_cmd.Items.Add(Lang.GetString("Custom"));
@@ -332,6 +352,28 @@
 			InitLang();
 		}
 		/// <summary>
+		/// False for None, for the KeyCode and Modifiers masks, for the Shift, Control and Alt
+		/// flags and for the bare modifier keys; those are chosen through m_mod or bind nothing.
+		/// </summary>
+		static bool IsBindableKey(Keys key) {
+			if( key == Keys.None || key == Keys.KeyCode || (key & Keys.Modifiers) != 0 ) {
+				return false;
+			}
+			switch( key ) {
+				case Keys.ShiftKey:
+				case Keys.LShiftKey:
+				case Keys.RShiftKey:
+				case Keys.ControlKey:
+				case Keys.LControlKey:
+				case Keys.RControlKey:
+				case Keys.Menu:
+				case Keys.LMenu:
+				case Keys.RMenu:
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
 		/// Replaces the designer's fixed English texts with localized strings. The key label uses
 		/// the "Button" string.
 		/// </summary>
@@ -394,6 +436,11 @@
 				ShowError( _L.Get("You have to select a button-modifier.") );
 				return;
 			}
+			// A Custom command that is empty or only whitespace would bind the key to nothing.
+			if( m_cmd.SelectedIndex == 0 && m_cmdEx.Text.Trim().Length == 0 ) {
+				ShowError( _L.Get("No command entered.") );
+				return;
+			}
 
 
 			// The OK result tells the caller that CreateBinding can now be read.
